Reading all Sentinel settings at once, or clearing them, is not one step today. Each value is fetched or deleted separately, and another process that shares the registry key can write in between. A full read can then mix old and new values, or hold a name with a null value because the value was just removed. A clear can leave behind a value that arrived while it ran. We want a full read to show the settings as they stood at one moment, and a clear to empty the key in one step. Single-value calls must behave as they do now.

The class promises that every read and write holds a lock shared by all processes and threads. That is true of each single access, but not of the operations built out of several accesses. GetDictionary and Clear both walk Keys and then call Get or Remove once per name. Keys, Get and Remove each enter Locked on their own, so with n values the lock is taken and released n + 1 times, and any other process may get its turn in each gap.

Two programs do share the key: the server and the exchange both build a RegistryProperties on Software\Sentinel in the local machine hive, and the database backup and restore tools use the same path. Writes from one while another reads everything are therefore an ordinary situation, not a theoretical one.

Take a key that holds Host = "a" and Port = 1. One process calls GetDictionary. Under the present lines Keys returns both names, and Get("Host") gives "a". If another process now sets Host to "b" and then Port to 2, the loop goes on with Get("Port") and gets 2. The result is Host = "a" with Port = 2, a pair that was never stored together. If the other process removes Port instead, Get returns null and the Hashtable ends up with a Port entry whose value is null, although a missing value should simply have no entry.

With the names and the values read under one hold of the lock, the same call can give "a" and 1, if it comes before the other process, or "b" and 2, if it comes after both writes. It can also give "b" and 1, if it falls between them, but that is a state the key really had. In the removal case Port is either there with its value or absent. No null entry can come from the race any more.

Clear has the matching weakness. Suppose the key holds Host and Port, and another process adds User after Keys has been read. The present loop removes Host and Port and leaves User, and at no point was the key empty. With a single hold, User is either there before the deletion and goes with the rest, or it is written after a clear that really emptied the key.

The shortest idea would be to wrap the two loops in Locked and leave their bodies alone. I reject it because Keys, Get and Remove would then enter Locked again from inside. A thread lock can be re-entered by its own thread, but the file lock is a different matter: where such a lock belongs to the open file handle, a second handle in the same process waits for the first one for ever, and where it belongs to the process, closing the second handle may release the lock too early. Making Locked count its depth would cure that, but it would still reopen the key for every value. I prefer to state on Locked that it must not be nested, and to give the class a shape in which nobody is tempted to do so.

That shape is two private helpers which hand an open key to a piece of work. Read takes the lock, opens the key for reading and returns either the result of the work or a given value when the key is missing. Write takes the lock, opens the key for writing, runs the work and flushes. Each public operation then becomes one piece of work on one open key. The single-value members move to the same helpers, so the pattern of lock, open, act and flush that they now each repeat stands in one place for reads and one for writes.

The missing key needs care, because the present members differ there. Add uses CreateSubKey and so creates the key, while Remove opens the existing key and does nothing when there is none. Write therefore takes a flag that says whether to create. Its early exit applies only when creation was not asked for. CreateSubKey is documented to be able to return null on failure, and a silent exit in that case would lose a setting without a word; as it is now, such a failure still ends in an exception.

Flushing also needs thought. Today each Remove inside Clear flushes after its own deletion. If I flush once after the whole loop and a deletion throws halfway, the earlier deletions would not be saved at once, which goes against what the class comment says about writes. So Write flushes in a finally block. A normal clear then saves once instead of once per value, and an interrupted one still saves what it has done. For Add the only difference is a flush after a failed SetValue, which has nothing new to save beyond a key that was just created.

Clear on an empty or missing key is a quiet no-op now: the loop has nothing to do, so the key is never opened for writing. A process with read access only can make that call without an exception. If Clear went straight to a writable open, it could start to fail there. I keep the early return by looking at Keys.Count first. That check holds the lock separately, but this is harmless: if the count is zero, the key was empty at that moment and the clear can count as done then. If it is not zero, the names are read afresh under the write lock, so nothing from the first look is reused.

Names that differ only in case deserve a word. Get resolves a name through Name, which picks the first match without regard to case. GetDictionary goes through Get today, so if a key did hold both "Port" and "port", both entries would show the value of the first one. That is odd, but it agrees with what Get answers, and changing it is not the aim here. I keep the call to Name inside the new loop. Clear does not need it, since it deletes every exact name the key lists.

For callers the surface stays the same. Keys still gives an empty array for a missing key, Get still gives null, GetDictionary still returns a fresh Hashtable with the stored names as its keys, and Values is still taken from it, so it gains the one-moment property without any change of its own. The constructor is untouched, so the programs that create the object compile as before. One cost is that a full read now keeps others waiting for its whole length; for a handful of settings that should be shorter in total than taking the lock for each value.

The tests I would want first are the plain ones: add two values under a scratch key, read them back through GetDictionary and Values, clear, and see that Keys is empty. Then the missing key: GetDictionary gives an empty dictionary, and Remove and Clear neither throw nor create the key. An Add with other casing should still overwrite the existing value and not make a second one.

The race itself is best pinned down with two threads on two instances over the same scratch key, since the thread lock is shared by all instances. One thread adds and removes a value in a loop while the other calls GetDictionary in a loop and asserts that no entry is null. Under the present lines that assertion can fail whenever a removal falls between Keys and Get; under the new ones it cannot. A cross-process version would exercise the file lock as well, but it is heavier, and both kinds of lock are held over the same stretch of code.

@@ -14,6 +14,8 @@
 	/// (the server, the Exchange) that reads the file meanwhile sees no values, and its next write
 	/// saves only its own. So every read and write holds a lock shared by all processes and threads
 	/// (a file lock on Sentinel.registry.lock in the temp folder), and a write is saved at once.
+	/// GetDictionary and Values read all values, and Clear deletes them, under one hold of that
+	/// lock, so no write of another process falls in between.
 	/// </summary>
 	public class RegistryProperties : IProperties
 	{
@@ -28,6 +30,10 @@
 			this.subKeyPath = subKeyPath;
 		}
 
+		/// <summary>
+		/// Runs the action under the shared lock. Must not be nested: the inner call would open the
+		/// lock file anew and could wait for the outer one for ever, or release its lock too early.
+		/// </summary>
 		private static T Locked<T>(Func<T> action)
 		{
 			lock (threadLock)
@@ -51,6 +57,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a whole read under one lock, on one open key. A missing key gives whenMissing.
+		/// The action must use only the key it is given, not the public members.
+		/// </summary>
+		private T Read<T>(Func<RegistryKey, T> action, T whenMissing)
+		{
+			return Locked(() =>
+			{
+				using (RegistryKey key = root.OpenSubKey(subKeyPath))
+				{
+					return key == null ? whenMissing : action(key);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a whole write under one lock, on one open key, and saves it at once. A missing key
+		/// is created if create is set; otherwise nothing happens.
+		/// The action must use only the key it is given, not the public members.
+		/// </summary>
+		private void Write(bool create, Action<RegistryKey> action)
+		{
+			Locked(() =>
+			{
+				using (RegistryKey key = create ? root.CreateSubKey(subKeyPath) : root.OpenSubKey(subKeyPath, true))
+				{
+					if (key == null && !create)
+					{
+						return false;
+					}
+					try
+					{
+						action(key);
+					}
+					finally
+					{
+						// Also saves what was done before an exception.
+						key.Flush();
+					}
+					return true;
+				}
+			});
+		}
+
 		private static string Name(RegistryKey key, object name)
 		{
 			string n = name.ToString();
@@ -65,18 +115,10 @@
 
 		public ICollection Keys
 		{
-			get
-			{
-				return Locked(() =>
-				{
-					using (RegistryKey key = root.OpenSubKey(subKeyPath))
-					{
-						return key == null ? new string[0] : key.GetValueNames();
-					}
-				});
-			}
+			get { return Read(k => k.GetValueNames(), new string[0]); }
 		}
 
+		/// <summary>All values as they stand together at one moment.</summary>
 		public ICollection Values
 		{
 			get { return GetDictionary().Values; }
@@ -84,47 +126,33 @@
 
 		public void Add(object key, object value)
 		{
-			Locked(() =>
-			{
-				using (RegistryKey k = root.CreateSubKey(subKeyPath))
-				{
-					k.SetValue(Name(k, key), value);
-					k.Flush();
-				}
-				return true;
-			});
+			Write(true, k => k.SetValue(Name(k, key), value));
 		}
 
 		public object Get(object key)
 		{
-			return Locked(() =>
-			{
-				using (RegistryKey k = root.OpenSubKey(subKeyPath))
-				{
-					return k?.GetValue(Name(k, key));
-				}
-			});
+			return Read<object>(k => k.GetValue(Name(k, key)), null);
 		}
 
 		public void Remove(object key)
 		{
-			Locked(() =>
-			{
-				using (RegistryKey k = root.OpenSubKey(subKeyPath, true))
-				{
-					k?.DeleteValue(Name(k, key), false);
-					k?.Flush();
-				}
-				return true;
-			});
+			Write(false, k => k.DeleteValue(Name(k, key), false));
 		}
 
 		public void Clear()
 		{
-			foreach (string name in Keys)
+			// Clearing an empty key needs no write access.
+			if (Keys.Count == 0)
 			{
-				Remove(name);
+				return;
 			}
+			Write(false, k =>
+			{
+				foreach (string name in k.GetValueNames())
+				{
+					k.DeleteValue(name, false);
+				}
+			});
 		}
 
 		public bool Contains(object key)
@@ -142,12 +170,16 @@
 
 		public IDictionary GetDictionary()
 		{
-			Hashtable dict = new Hashtable();
-			foreach (string name in Keys)
+			return Read(k =>
 			{
-				dict[name] = Get(name);
-			}
-			return dict;
+				Hashtable dict = new Hashtable();
+				foreach (string name in k.GetValueNames())
+				{
+					// Through Name, so that an entry always equals what Get returns.
+					dict[name] = k.GetValue(Name(k, name));
+				}
+				return dict;
+			}, new Hashtable());
 		}
 	}
 }
